A form that hosts one of these preview lists can read which item is selected, but nothing tells it when that changes. It has to poll or wait for a separate button press, so a dependent view or an enabled state easily goes stale. The control should notify its host after the user selects an item, moves to another one, or clicks the selected one to clear it. It should also notify when loading another file discards a selected item, but stay silent if nothing was selected. By then the reported selection must already be the new one, and its values must not change.

The selection in this control is only half exposed. The `Selection` property answers the question of what is selected right now, with the `Affiliation` of the first selected item or -1. The moment at which that answer changes stays inside `item_Click`, which toggles the `Selected` flags and returns without telling anyone. A host that wants to refresh something beside the list has no good hook.

The existing `Click` event does not fill the gap. `item_Click` is attached to each item, not to the preview control, and the items are handed over through a protected method, so a host would have to dig into the child controls to attach itself. Even then it would depend on handler order to know whether the flags have been updated yet. A plain `SelectionChanged` event on the base class is the natural fit: `ChromatogramSelectionPreview` and `SpectrumSelectionPreview` both derive from it and get the event without any work of their own.

The place to raise it on a click is the very end of `item_Click`. The method first sets every item to unselected and only then writes the sender's new state, so there is a short stretch in which nothing is selected. Notifying from inside the loop, or once per flag, would let a handler read -1 in the middle of a move from one item to another. After the last assignment the state is final, and one click gives exactly one notification.

Take two items with affiliations 3 and 7, with 3 selected. Today a click on 7 leaves `Selection` at 7 and the host hears nothing. With the event, the same click ends in one `SelectionChanged`, and the handler reads 7. A second click on 7 clears it: today `Selection` silently becomes -1, and afterwards the handler is called once more and reads -1. I need no comparison of before and after here, because a click on an item either selects it or clears it, so the selected item always differs.

The click is not the only way a selection disappears. `LoadFile` in the base class clears the panel, and a selected item goes with it. If only clicks were announced, a host would go on showing details for 3 while `Selection` already gives -1, which is the same staleness in a less obvious place. So `LoadFile` has to raise the event too, but only when something was selected beforehand. Loading into an empty or unselected list changes nothing and should stay quiet.

That check looks as if it could be written as `Selection != -1`, but the property cannot carry it. `Affiliation` is a uint cast to int, so an item with `uint.MaxValue` reports -1 although it is selected. Loading a file over such an item would then pass as having had no selection. I would rather ask for the item itself, so the search loop moves out of the property into a private `FindSelectedItem` that returns the item or null, and both `LoadFile` and `Selection` use it.

The property keeps its results. It still takes the first selected item in panel order, still casts `Affiliation` the same way, and still gives -1 when the search finds nothing. An affiliation of 7 comes out as 7, and `uint.MaxValue` still comes out as -1. Changing that last case would be a different decision with consequences for existing callers, so I leave it alone and keep the comment that explains it.

The timing in `LoadFile` deserves a thought. The derived overrides call the base version before they add their own items, so the notification arrives while the list is empty, not after the new file is in. For a selection event that is correct: the old selection is gone, `Selection` gives -1, and items added later are probably unselected until someone clicks them. The base class has no point at which it knows that a derived load has finished, so a later notification would need every override to cooperate. A comment at that spot should say so, since a handler must not expect the new items there.

For raising the event I follow the usual Windows Forms pattern, a protected virtual `OnSelectionChanged` that copies the delegate to a local and checks it for null. With no subscriber nothing further happens, so hosts that only read `Selection` are unaffected. A derived preview can override the method if it wants to react itself. `Category` and `Description` come from `System.ComponentModel`, and they make the event readable in the designer.

A test should use a small derived control that adds items with known affiliations and count the notifications. It should pin one per click with `Selection` already updated inside the handler, one with -1 when the selected item is clicked again, one when `LoadFile` runs over a selected item, and none when it runs with nothing selected. An item with affiliation `uint.MaxValue` belongs in the load case, because that is the input on which a check against -1 would fail.

@@ -12,6 +12,14 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel SelectionFLP;
+
+        /// <summary>
+        /// 선택된 아이템이 바뀌거나 선택이 해제된 뒤에 발생합니다.
+        /// 새로운 선택은 Selection 속성으로 확인하면 됩니다.
+        /// </summary>
+        [Category("Action")]
+        [Description("선택된 아이템이 바뀌거나 선택이 해제된 뒤에 발생합니다.")]
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// 생성자
@@ -29,7 +37,12 @@
         {
             // Derived LoadFile overrides call this first so the previous file's items are gone
             // before new ones are added.
+            bool hadSelection = FindSelectedItem() != null;
             SelectionFLP.Controls.Clear();
+
+            // The list is still empty at this point; the new file's items are added afterwards.
+            if (hadSelection)
+                OnSelectionChanged(EventArgs.Empty);
         }
 
         #region 스택에 넣어줄 선택 가능 아이템을 올려보내기 위한 함수
@@ -46,6 +59,17 @@
             item.Width = SelectionFLP.Width - 30;
             item.Click += new EventHandler(item_Click);
             SelectionFLP.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// SelectionChanged 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="e">이벤트 매개변수</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -69,6 +93,23 @@
                     (SelectionFLP.Controls[i] as SelectablePreviewItem).Selected = false;
             }
             (sender as SelectablePreviewItem).Selected = !temp;
+
+            // Raised last, so handlers never see the cleared state in between.
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 현재 선택된 첫번째 아이템을 찾아줍니다. 못찾으면 null을 리턴해줌.
+        /// </summary>
+        private SelectablePreviewItem FindSelectedItem()
+        {
+            for (int i = 0; i < SelectionFLP.Controls.Count; i++)
+            {
+                SelectablePreviewItem item = SelectionFLP.Controls[i] as SelectablePreviewItem;
+                if (item != null && item.Selected)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,18 +123,13 @@
             {
                 // Returns the first selected item's Affiliation, or -1 when the list is empty or
                 // nothing is selected.
-                for (int i = 0; i < SelectionFLP.Controls.Count; i++)
-                {
-                    if (SelectionFLP.Controls[i] is SelectablePreviewItem && 
-                        (SelectionFLP.Controls[i] as SelectablePreviewItem).Selected)
-                    {
-                            // Affiliation is uint, so values above int.MaxValue come out negative,
-                            // and uint.MaxValue comes out as -1.
-                            return
-                                (int)(SelectionFLP.Controls[i] as SelectablePreviewItem).Affiliation;
-                    }
-                }
-                return -1;
+                SelectablePreviewItem selected = FindSelectedItem();
+                if (selected == null)
+                    return -1;
+
+                // Affiliation is uint, so values above int.MaxValue come out negative,
+                // and uint.MaxValue comes out as -1.
+                return (int)selected.Affiliation;
             }
         }
 
